Sort bar entries change look abruptly: the background and the letter jump straight from one colour to the next. The look is also unreliable. An entry that has focus loses its highlight as soon as the active choice changes elsewhere, and merely moving the pointer off the active entry scrolls the list back to it.

Entries should blend briefly between their active, focused and unfocused looks. They should stay highlighted for as long as they have focus, and leave the list where it is when focus goes away. Rebound or hidden entries must never be left with half-blended or stale colours.

The element has three looks, and today each one is a method that writes straight to the components. ApplyFocusedColor makes the background white and the letter black, ApplyCurrentActiveElementColor uses a dark grey background with a white letter, and ApplyUnfocusedColor whitens the letter and sets the background's CanvasGroup alpha to 0. Every call takes full effect at once, so sweeping the pointer along the bar makes entries flash on and off.

The highlight has a second problem, which is about state. Focused only calls ApplyFocusedColor; it never sets _focused to true. Unfocused sets the flag to false, so the branch in UpdateBackground that asks for the focused colour has nothing to make it run. The flag's own comment says it chooses between focused and unfocused colours for an entry that is not active, and that choice always comes out as unfocused.

An example shows the effect. Say the pointer rests on "B" while the active choice moves from "A" to "C", probably through some other input. UpdateBackground runs on "B", "B" does not equal "C", _focused is false, and ApplyUnfocusedColor turns the letter white and hides the background although the pointer has not moved. With the flag set in Focused, the same event resolves to the focused look, which is the one already showing, and nothing changes on screen.

The third problem is that colouring and scrolling share one method. UpdateBackground calls JumpToIndex whenever the entry is the active one, and Unfocused calls UpdateBackground. So if the user has scrolled a little and the pointer crosses the active entry, leaving it pulls the list back. That matters more once fades exist: a jump probably moves other entries under the pointer and starts further enter and exit events, so a simple colour change would set off a chain of them.

I want one description of a look and one route for showing it. A small private class, ElementLook, holds the background colour, the background alpha and the letter colour, with three fixed instances that carry the values of the present methods. The background is nullable because the unfocused look leaves that colour untouched today and only hides it. Keeping that means a grey active background fades out as grey and does not turn white on the way.

The other option is to keep the three methods and give each its own coroutine. That repeats the interpolation three times and leaves the question of which coroutine wins when two overlap. With the target held as data, a single coroutine is enough, and ShowLook is the only place that starts or stops it.

The fade begins from whatever the components hold at that moment, not from the nominal values of the previous look. If the pointer enters an unfocused entry, then after 0.06 of the 0.12 seconds the background alpha is 0.5 and the letter is halfway from white to black. Should the pointer leave right then, the fade back starts at those values and there is no visible jump. Under the present lines the alpha goes from 0 to 1 and back to 0 with nothing between. I use unscaled time because a menu should still respond if the game's time scale is zero.

ShowLook ignores a request for the look that is already shown or being approached. This matters because a change of the active choice fades the entry and then scrolls the list, and the scroll probably leads to a Refresh of some entries. If that Refresh asks for the same look, the running fade simply carries on to its end.

Refresh itself should not start a fade. The list probably reuses elements for different models, and blending from the colours of the previous entry would suggest a change that never took place. So Refresh asks for the look without a fade and then scrolls if the entry is active, in the order it has today. On the very first Refresh no look is recorded yet, so the colours are always painted.

The order of precedence between active and focused needs care. Today Focused paints the highlight even on the active entry, while UpdateBackground gives the active colours priority. I keep both rules: hovering the active entry still highlights it, and an entry that becomes active while hovered still turns grey straight away, which gives a click its feedback. CurrentLook checks the active value first and consults _focused only afterwards, so the comment on the flag stays accurate.

Deactivation is the awkward case. Unity stops coroutines when the object is deactivated, so a fade could freeze halfway, and an inactive object does not receive a pointer exit, so a flag that is now really set could stay true for good. OnDisable therefore clears _focused, forgets the recorded look and paints the resting look in full. It does so only once _parent is known, since resolving the look needs the active value. It still has to be checked that the base class has no OnDisable of its own which this one would hide.

The handler stays subscribed until OnDestroy, so the choice can change while the entry is inactive. Starting a coroutine on an inactive object is an error in Unity, so ShowLook fades only when isActiveAndEnabled holds and otherwise paints the target directly. The entry is then correct the moment it comes back.

Callers keep the same methods: Focused, Unfocused and Refresh have the same signatures, and UpdateBackground remains the parameterless handler for the parent's event. What they can notice is that colours arrive over 0.12 seconds, that focus outlasts a change of the active choice, and that Unfocused no longer scrolls. Any code that calls Focused without a matching Unfocused would now leave an entry highlighted for longer; I expect the list pairs them, but that is worth a check.

A play mode test should pin down the state rules first: focus "B", move the active choice to "C", and expect a black letter and a background alpha of 1 on "B". It should then leave the active entry and expect no scroll, and change the active choice and expect one. For the fade, it should see an alpha strictly between 0 and 1 partway through and the exact target afterwards, and deactivating an entry in mid-fade should leave it with the full colours of its resting look.

@@ -1,7 +1,8 @@
 /*
  * Displays one entry of a sort bar as a short label formatted by the parent's current sort method,
  * and colors its background depending on whether it is the parent's current active value, focused,
- * or neither. The first Refresh takes the parent from ScrollListParent.DataContext and subscribes
+ * or neither, with a short fade between these looks. The first Refresh takes the parent from
+ * ScrollListParent.DataContext and subscribes
  * UpdateBackground to OnCurrentActiveSortBarChoiceChanged; OnDestroy removes that subscription.
  * Selecting starts a coroutine that asks the parent to search for this element's value and then to
  * make it the current choice. Pointer enter and exit go through Focused and Unfocused.
@@ -40,6 +41,24 @@
         /// </summary>
         private bool _focused;
 
+        private const float LookFadeSeconds = 0.12f;
+
+        /// <summary>
+        /// The look that is shown or being faded to. Null until a first one is shown.
+        /// </summary>
+        private ElementLook _look;
+        private Coroutine _lookFade;
+
+        private void OnDisable()
+        {
+            // A deactivated object gets no pointer exit and its coroutines stop, so the focus is
+            // dropped and the resting look is painted in full, however far a fade had come.
+            _focused = false;
+            _look = null;
+            if (_parent != null)
+                ShowLook(CurrentLook(), false);
+        }
+
         private void OnDestroy()
         {
             if (_parent != null)
@@ -69,27 +88,74 @@
 
         public override void Focused()
         {
-            ApplyFocusedColor();
-        }
-
-        private void ApplyFocusedColor()
-        {
-            IconBackground.GetComponent<Image>().color = Color.white;
-            _letter.color = Color.black;
-            IconBackground.GetComponent<CanvasGroup>().alpha = 1;
-        }
-
-        private void ApplyUnfocusedColor()
-        {
-            _letter.color = Color.white;
-            IconBackground.GetComponent<CanvasGroup>().alpha = 0;
-        }
-
-        private void ApplyCurrentActiveElementColor()
-        {
-            IconBackground.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f);
-            _letter.color = Color.white;
-            IconBackground.GetComponent<CanvasGroup>().alpha = 1;
+            _focused = true;
+
+            // Focus highlights the active element too, until its look is next resolved.
+            ShowLook(ElementLook.Focused, true);
+        }
+
+        private sealed class ElementLook
+        {
+            public static readonly ElementLook Unfocused = new ElementLook(null, 0, Color.white);
+            public static readonly ElementLook Focused = new ElementLook(Color.white, 1, Color.black);
+            public static readonly ElementLook Active = new ElementLook(new Color(0.2f, 0.2f, 0.2f), 1, Color.white);
+
+            /// <summary>
+            /// Null leaves the background color as it is, for a look that hides the background.
+            /// </summary>
+            public readonly Color? Background;
+            public readonly float BackgroundAlpha;
+            public readonly Color Letter;
+
+            private ElementLook(Color? background, float backgroundAlpha, Color letter)
+            {
+                Background = background;
+                BackgroundAlpha = backgroundAlpha;
+                Letter = letter;
+            }
+        }
+
+        private void ShowLook(ElementLook look, bool fade)
+        {
+            // A fade that is already heading for this look is left to finish.
+            if (_look == look)
+                return;
+
+            _look = look;
+            if (_lookFade != null)
+                StopCoroutine(_lookFade);
+
+            // Coroutines cannot be started on an inactive object.
+            if (fade && isActiveAndEnabled)
+                _lookFade = StartCoroutine(FadeToLook(look));
+            else
+                Paint(look.Background ?? IconBackground.GetComponent<Image>().color, look.BackgroundAlpha, look.Letter);
+        }
+
+        private IEnumerator FadeToLook(ElementLook look)
+        {
+            // Starting from the colors on screen lets an interrupted fade turn back smoothly.
+            Color background = IconBackground.GetComponent<Image>().color;
+            float alpha = IconBackground.GetComponent<CanvasGroup>().alpha;
+            Color letter = _letter.color;
+
+            for (float elapsed = 0; elapsed < LookFadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / LookFadeSeconds;
+                Paint(Color.Lerp(background, look.Background ?? background, progress),
+                    Mathf.Lerp(alpha, look.BackgroundAlpha, progress),
+                    Color.Lerp(letter, look.Letter, progress));
+                yield return null;
+            }
+
+            Paint(look.Background ?? background, look.BackgroundAlpha, look.Letter);
+        }
+
+        private void Paint(Color background, float backgroundAlpha, Color letter)
+        {
+            IconBackground.GetComponent<Image>().color = background;
+            IconBackground.GetComponent<CanvasGroup>().alpha = backgroundAlpha;
+            _letter.color = letter;
         }
 
         public override void Refresh()
@@ -108,7 +174,9 @@
             RecalculateSize();
             _letter.text = FormatValueToDisplay();
 
-            UpdateBackground();
+            // The element may now stand for another entry, so a new look is not faded in.
+            ShowLook(CurrentLook(), false);
+            ScrollIntoViewIfActive();
         }
 
         private string FormatValueToDisplay()
@@ -155,13 +223,30 @@
             return "NC";
         }
 
+        private bool IsActiveValue()
+        {
+            // The comparison ignores case, so "a" matches an active value of "A".
+            return String.Equals(Model.SortBarValue.ToString(), _parent.CurrentActiveValue.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ElementLook CurrentLook()
+        {
+            if (IsActiveValue())
+                return ElementLook.Active;
+
+            return _focused ? ElementLook.Focused : ElementLook.Unfocused;
+        }
+
         private void UpdateBackground()
         {
-            // The comparison ignores case, so "a" matches an active value of "A".
-            if (String.Equals(Model.SortBarValue.ToString(), _parent.CurrentActiveValue.ToString(), StringComparison.OrdinalIgnoreCase))
+            ShowLook(CurrentLook(), true);
+            ScrollIntoViewIfActive();
+        }
+
+        private void ScrollIntoViewIfActive()
+        {
+            if (IsActiveValue())
             {
-                ApplyCurrentActiveElementColor();
-
                 // Looks up the position of the first model with the same value in the parent's
                 // list; First throws if no model matches.
                 var matchIndex = _parent.ScrollSortBar.GetModels()
@@ -174,13 +259,6 @@
                 // refreshed.
                 _parent.ScrollSortBar.JumpToIndex(matchIndex);
             }
-            else
-            {
-                if (_focused)
-                    ApplyFocusedColor();
-                else
-                    ApplyUnfocusedColor();
-            }
         }
 
         public void RecalculateSize()
@@ -192,7 +270,8 @@
         {
             _focused = false;
 
-            UpdateBackground();
+            // Only the look changes here; losing focus must not scroll the list.
+            ShowLook(CurrentLook(), true);
         }
 
         private void EnterAnim()
